In plain text mode, asking the editor for the word under the caret always gives nothing, even when the caret is in the middle of a word. Anything that starts from that word is therefore useless in text files. GetWordUnderCaret should return the word the caret is in or touching, on the caret's own line. Words are letters, digits and underscores. An apostrophe or hyphen directly between two letters or digits belongs to the word, so "don't" and "re-home" come back whole. Where there is no word at the caret, the answer stays null.

GetWordUnderCaret in this context is a bare return null. The caret position and the text never enter into it, so a caller gets the same answer in the middle of a word as on an empty line. The header comment describes this as intended, listing words next to variables and generated code as queries that return null or false. For variables and generated code that is reasonable, because plain text has neither. Words are different: prose is made of them, and finding one needs no parser.

Everything needed is within reach. The context is created by the program editor, which passes itself in, and the constructor already sets SyntaxHighlighting on _editor, which is the usual AvalonEdit text editor property. From that I infer that Document and CaretOffset are available on the same object in the ordinary way. The build will confirm it at once. I take the caret's document line, read its text, and turn the caret offset into a position within that line. Working on one line is enough because a word never crosses a line break, and it avoids copying the whole document for each query.

The main decision is what counts as a word. Letters, digits and underscore are the obvious core, and on their own they would do for program code. In prose they would cut "don't" into "don" and "t", which is a poor thing to hand to a search. So an apostrophe or hyphen also counts, but only when a letter or digit stands directly on each side. That rule keeps quotation marks around a word, a leading minus and a double dash out of the result. I leave the full stop out on purpose: it would keep "10.5" together, but it would also glue two sentences together when the space between them is missing.

AvalonEdit has its own word-boundary stepping in TextUtilities, and I considered it. It moves between caret stops by character class, so I would still need to rejoin the pieces around apostrophes and hyphens and to reject runs of spaces or punctuation. Two short scans outward from the caret, sharing one character test, are easier to read and keep the rule in one place.

Take the line "Don't re-home axis 2." with the caret at column 10, between the h and the o. Today the result is null. With the new scans the start moves back to 6, passing the hyphen because e and h surround it, and the end moves on to 13, so the result is "re-home". With the caret at column 20, just after the digit, the result is "2", since a caret touching the end of a word still belongs to it. At column 21, after the full stop, neither scan moves and the result is null, as it is now.

The edges of the line need care, because the scans look at the character before the caret and at the one after it. I put the range check inside the character test, so column 0, the end of the line and an empty line all simply stop the scan. The joiner rule needs its own check that both neighbours exist, otherwise a hyphen at either end of the line would index outside the string. An editor with no document attached also yields null, so the query keeps answering quietly in that state.

Callers will notice one thing: they can now receive a string in text mode where they always received null before. Null still means there is no word, so a caller that handles it needs no change. I still have to check that no caller uses the null as a sign that the editor is in text mode; that would be an odd use, and InternalID exists for that purpose. The header comment also has to change, since it says word queries return nothing and that only two members do real work.

A test should pin down the caret inside a word, at its first character and just after its last, plus "don't" and "re-home" returned whole from either side of the joining character. It should also cover null on an empty line, between two spaces, and between the two hyphens of "wait -- stop". A word at the very start and another at the very end of a line guard the range checks.

@@ -1,9 +1,9 @@
 /*
  * Plain text editing mode for the program editor. It turns syntax highlighting off, and its
- * parsing, formatting, commenting, help and scope navigation do nothing. Queries about variables,
- * words and generated code return null or false. Only two members do real work: long lines are
- * split at the editor's maximum line length, and errors from applying edits are handled by
- * force-disconnecting the controller.
+ * parsing, formatting, commenting, help and scope navigation do nothing. Queries about variables
+ * and generated code return null or false. Only three members do real work: long lines are split
+ * at the editor's maximum line length, the word under the caret is looked up by plain text rules,
+ * and errors from applying edits are handled by force-disconnecting the controller.
  */
 using System;
 using ICSharpCode.AvalonEdit.Document;
@@ -25,6 +25,12 @@
         /// Returned by InternalID to identify this editing mode.
         /// </summary>
         public static readonly string ID = "txt";
+
+        /// <summary>
+        /// Characters that belong to a word only when directly between two letters or digits,
+        /// as in "don't" or "re-home".
+        /// </summary>
+        private const string WordJoiners = "'-";
 
 
         public override void Dispose()
@@ -120,9 +126,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the word that the caret is in or touching, or null if there is none.
+        /// </summary>
         public override string GetWordUnderCaret()
         {
-            return null;
+            var document = _editor.Document;
+            if (document == null)
+            {
+                return null;
+            }
+            var caretOffset = _editor.CaretOffset;
+            var line = document.GetLineByOffset(caretOffset);
+            var text = document.GetText(line);
+
+            var start = caretOffset - line.Offset;
+            var end = start;
+            while (IsWordCharAt(text, start - 1))
+            {
+                start--;
+            }
+            while (IsWordCharAt(text, end))
+            {
+                end++;
+            }
+            return end > start ? text.Substring(start, end - start) : null;
         }
 
         public override IHibernationManager AlternateEditor
@@ -133,5 +161,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Positions outside the text are not part of a word, so callers can scan past either end.
+        /// </summary>
+        private static bool IsWordCharAt(string text, int index)
+        {
+            if (index < 0 || index >= text.Length)
+            {
+                return false;
+            }
+            if (char.IsLetterOrDigit(text[index]) || text[index] == '_')
+            {
+                return true;
+            }
+            return WordJoiners.IndexOf(text[index]) >= 0
+                && index > 0 && char.IsLetterOrDigit(text[index - 1])
+                && index < text.Length - 1 && char.IsLetterOrDigit(text[index + 1]);
+        }
      }
 }
